When a fight resolves, the battle track stops and the tier's win or lose track begins in the same instant, so a final blow or a defeat has no moment of silence. Designers need to be able to set a silent gap before the result music in the inspector, separately for winning and losing. A fight scene that sets no gap must sound exactly as it does today. The gap must not hold up the fight itself, and result music still waiting must never start over a restarted battle track or a different result.

The present handling of a win is two calls in a row. In OnBeastAboutToDie, StopMusic(musicTrack) is followed directly by PlayMusic on the tier's winTrack. Nothing sits between them, and no field on the component influences the timing. The only public field near the top of the class is musicTrack, so a designer who wants a beat of silence after the final blow has nowhere to ask for it.

The loss side has the same shape. For AvatarDied, PlayerQuit and BeastFlee the switch calls PlayMusic on loseTrack straight away. The beast-defeated case does the same with winTrack when doShowScoreScreen is true, although its comment says it is reached only when doPlayWinMusicEarly is false. Three places therefore start a result track, and all three should respect the same kind of setting, or the option would silently stop working if the early-win property were ever switched.

I want two values rather than one. The win track is started from the about-to-die event, before the fight has formally ended, while the lose track is started from the fight-end handler. Those are different moments, so a pause that feels right for one will probably feel wrong for the other. Two public floats, winTrackDelay and loseTrackDelay, follow the way musicTrack is already exposed. They are in seconds and default to zero.

The tempting way to wait is Task.Delay, because the handlers are already async and return Task. I reject it for two reasons. Returning a Task suggests that the fight manager awaits its handlers, and if it does, a two-second gap would become a two-second stall in the fight. A plain delay would also outlive this component, so a track could start after the scene has been left. A coroutine started on the component avoids both: the handler returns immediately, and Unity ends the coroutine when the object is destroyed.

That has a consequence worth stating. If the scene unloads while the gap is running, the result track does not play at all. This matters most for PlayerQuit, where leaving the scene quickly is likely. I think silence is the right outcome there, since the alternative is a lose track starting in whatever scene comes next. It only applies when someone has set a gap, and I record it in the summary of the new method so nobody is surprised by it.

The wait should use real time. A death moment is a natural place for slow motion, and whether this game changes the time scale there still has to be checked, but a gap measured in scaled time would stretch with it, and at a time scale of zero would never end. WaitForSecondsRealtime makes the number in the inspector mean what it says.

Once a track can be waiting, it can also be out of date. If the beast is about to die with a win gap set and the fight then ends as PlayerQuit, the lose track is requested while the win track is still pending. Left alone, the win track would start on top of it. So I keep the running coroutine in a field, and every request for a result track first cancels whatever is waiting. The newest result is the one that is heard.

The battle track needs the same care. OnReceivedData calls StopAllTracks before playing musicTrack when justLoadedSave is true, but StopAllTracks can only deal with tracks the sound controller knows about, not with one still waiting in this component. OnBeastWakeUp starts musicTrack too. Both places have to drop a pending result first, otherwise a leftover win or lose track could arrive in the middle of a new fight, should the component live through more than one.

The opposite mistake would be cancelling too eagerly. The summary on doPlayWinMusicEarly says that the fight-end handler skips the beast-defeated case, and that is precisely when a win track may still be waiting out its gap. I put no cancellation in OnFightEnd itself; it happens only when another result track is requested. A normal victory therefore keeps its pending win track however soon the fight-end event follows.

With the values in place, take winTrackDelay at 1.5. Today the about-to-die event stops the battle track and starts winTrack in the same call, so the silence is zero seconds. Afterwards the battle track still stops in that call, PlayResultTrack sees 1.5, starts the coroutine and returns, and winTrack is played about 1.5 seconds of real time later. If PlayerQuit arrives after half a second with loseTrackDelay at 0, the waiting win track is cancelled and loseTrack starts at once; the win track is never heard.

Now take both values at 0, which is what every existing scene has. PlayResultTrack finds nothing to cancel, sees that the delay is not above zero, and calls PlayMusic on the same track within the same call, with no coroutine involved. The order of stop then play is the one we have now. Existing tests that add this component in code and set only musicTrack also get zero for both, so they should observe the same sequence. A negative value set from code falls into the same immediate branch, and the Min attribute keeps negatives out of the inspector.

Two comments would become slightly untrue. The summary on doPlayWinMusicEarly says the win track starts at the about-to-die event, which with a gap is only when the wait begins. The header says the result track replaces the battle track when the fight resolves, without mentioning a pause or what happens to a waiting track. Both should describe the new behaviour, since the header is where someone will look first.

Tests should pin down four things. With no gap, the result track is playing by the time the handler returns. With a gap, the battle track is stopped at once, the result track is absent right after the event and present once the time has passed. A loss during the win gap leads to the lose track only. And a save load or a wake-up during a gap leaves the battle track alone, with no result track following. The gap cases need a play-mode run where coroutines advance; the zero case can be checked synchronously.

@@ -2,9 +2,12 @@
  * Drives the battle music from fight events. Awake hooks the fight manager's wake-up, about-to-die
  * and fight-end events, so the manager must exist by then, and OnDestroy removes them if it still
  * exists. The battle track starts when the beast wakes, with an element parameter chosen from the
- * beast's type. The tier's win or lose track replaces it when the fight resolves. Loading straight
- * from a save restarts the battle track through scene data instead.
+ * beast's type. The tier's win or lose track replaces it when the fight resolves, at once or after
+ * the silent gap set for that outcome. A track still waiting out its gap is dropped when the battle
+ * track starts again or another result track is asked for. Loading straight from a save restarts
+ * the battle track through scene data instead.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using BeastBreaker.Beasts.Appearance;
 using BeastBreaker.Beasts.Conditions;
@@ -17,9 +20,22 @@
     {
         public MusicTrack musicTrack;
 
+        [Tooltip("Seconds of silence between the battle track stopping and the win track starting.")]
+        [Min(0)]
+        public float winTrackDelay;
+
+        [Tooltip("Seconds of silence between the battle track stopping and the lose track starting.")]
+        [Min(0)]
+        public float loseTrackDelay;
+
         /// <summary>
-        /// Always true, so the win track starts at the about-to-die event and the fight-end handler
-        /// skips the beast-defeated case.
+        /// The running gap before a win or lose track, or null when no result track is waiting.
+        /// </summary>
+        private Coroutine pendingResultTrack;
+
+        /// <summary>
+        /// Always true, so the win track, or the gap before it, starts at the about-to-die event
+        /// and the fight-end handler skips the beast-defeated case.
         /// </summary>
         private bool doPlayWinMusicEarly => true;
 
@@ -49,13 +65,55 @@
             // track starts.
             if (meta != null && meta.justLoadedSave)
             {
+                // A result track still waiting is not playing yet, so stopping all tracks would
+                // miss it.
+                CancelPendingResultTrack();
                 SoundController.I.StopAllTracks();
                 SoundController.I.PlayMusic(musicTrack);
             }
         }
 
+        /// <summary>
+        /// Starts a win or lose track once its silent gap has passed, in place of any result track
+        /// still waiting. With no gap the track starts within this call. The gap is not awaited, so
+        /// it never holds up the fight events, and it ends with this object: if the scene unloads
+        /// during the gap, the track does not play.
+        /// </summary>
+        private void PlayResultTrack(MusicTrack track, float delay)
+        {
+            CancelPendingResultTrack();
+
+            if (delay <= 0)
+            {
+                SoundController.I.PlayMusic(track);
+                return;
+            }
+
+            pendingResultTrack = StartCoroutine(PlayResultTrackAfter(track, delay));
+        }
+
+        private IEnumerator PlayResultTrackAfter(MusicTrack track, float delay)
+        {
+            // Real time, so a changed time scale does not stretch the gap.
+            yield return new WaitForSecondsRealtime(delay);
+
+            pendingResultTrack = null;
+            SoundController.I.PlayMusic(track);
+        }
+
+        private void CancelPendingResultTrack()
+        {
+            if (pendingResultTrack == null)
+                return;
+
+            StopCoroutine(pendingResultTrack);
+            pendingResultTrack = null;
+        }
+
         private async Task OnBeastWakeUp()
         {
+            // A result track left waiting must not start over the new battle track.
+            CancelPendingResultTrack();
             SoundController.I.PlayMusic(musicTrack);
 
             // One element parameter is set to 1 for each of the four listed element types; any
@@ -85,7 +143,7 @@
             if (doPlayWinMusicEarly)
             {
                 SoundController.I.StopMusic(musicTrack);
-                SoundController.I.PlayMusic(FightManager.I.tierData.winTrack);
+                PlayResultTrack(FightManager.I.tierData.winTrack, winTrackDelay);
             }
         }
 
@@ -105,7 +163,7 @@
                 case EndCondition.AvatarDied:
                 case EndCondition.PlayerQuit:
                 case EndCondition.BeastFlee:
-                    SoundController.I.PlayMusic(FightManager.I.tierData.loseTrack);
+                    PlayResultTrack(FightManager.I.tierData.loseTrack, loseTrackDelay);
                     break;
 
                 // Reached only when doPlayWinMusicEarly is false; then the win track plays only if
@@ -113,7 +171,7 @@
                 // track.
                 case EndCondition.BeastDefeated:
                     if (FightManager.I.doShowScoreScreen)
-                        SoundController.I.PlayMusic(FightManager.I.tierData.winTrack);
+                        PlayResultTrack(FightManager.I.tierData.winTrack, winTrackDelay);
                     
                     break;
             }
